When the Photon Chat connection drops while a player is in the courtyard, chat stays dead until something asks for a connection again. Anything typed meanwhile appears in the player's own list but never reaches anyone else. Chat should recover by itself from a lost connection for as long as it is wanted, easing off when the service stays unreachable. Messages typed during the gap should reach the others once chat is back, in order, unless they have become stale or too many have piled up. A deliberate disconnect must stay disconnected and discard anything still waiting.

The weak spot is what happens between a lost connection and the next explicit call to ConnectToChat. OnDisconnected only writes "PhotonChat Disconnected!" to the log. Nothing records whether the game still wants chat, so a dropped network link and a player leaving on purpose end in the same place: a client that is serviced every frame and has nothing to do.

SendChatMessage makes this worse, because it hides the failure. It calls PublishMessage whatever the connection state is, ignores any result, then plays the gesture and adds the text to the local list with the own-message flag set. The sender sees a normal line of chat. With player ID 7 and text "hello" while the client is disconnected, the present lines hand "7,hello" to a client with no server to send it to, which most likely just reports an error through its debug callback. The player has no hint that nobody else saw it.

The first thing I need is a record of intent. ConnectToChat sets m_WantsChat and DisconnectFromChat clears it, and those are the right two places because they are what the rest of the program uses: CourtyardLobbyManager calls both, and MultiplayerLobbyManager calls DisconnectFromChat. Neither signature changes. With that flag, OnDisconnected can tell a drop from a farewell: ScheduleReconnect returns at once when chat is not wanted.

I considered polling the state in Update and connecting whenever it looks disconnected. The existing condition in ConnectToChat argues against that: it recognises four states, connected or connecting to the name server or the front end. A handshake probably passes through others, such as authentication, and a per-frame poll would take those for a dead connection and start a second attempt on top of the first. Reacting to the OnDisconnected callback avoids that, since it arrives when the client itself says the connection is over.

I also do not want to call Connect from inside OnDisconnected. That callback runs while the client is dispatching events, and restarting the client in the middle of its own dispatch is asking for trouble. So the callback only notes a due time, and ReconnectIfDue, placed after Service in Update, makes the attempt. It sits inside the existing try block, so an exception there is logged like one from Service.

The wait starts at 2 seconds and doubles up to 60. If the link drops at second 100 and each attempt fails immediately, attempts fall at 102, 106, 114 and 130; under the present lines there are none. A successful OnConnected puts the wait back to 2, and so does an explicit ConnectToChat, because a fresh request from the game should not inherit a long delay. I set no limit on attempts: one try a minute is cheap, and giving up would bring back the silent dead chat. The cost is that a wrong app ID now yields a repeated warning instead of one failure.

A few details of the attempt matter. OpenConnection clears the waiting flag only when the state check lets an attempt through, so if the client still claims to be connected at that moment the retry stays due. After Connect I check the state again and schedule another try if nothing has started, because a connect that fails on the spot may never produce a disconnect callback. ScheduleReconnect ignores a second request while one is waiting, so such a failure cannot be counted twice.

There is a useful side effect when DisconnectFromChat is followed immediately by ConnectToChat. The client may still report ConnectedToFrontEnd at that point, in which case the present condition skips the connect and chat then closes for good. Now the skipped call still records that chat is wanted, so the late OnDisconnected leads to a reconnect after 2 seconds.

For messages, PublishOrHold queues the text when chat is wanted but the state is not ConnectedToFrontEnd. In every other case it publishes exactly as today. That includes sending when nobody has asked for chat: holding there would mean queueing for a connection that may never be requested. The local gesture and list entry still happen straight away, so ChatMP, which calls SendChatMessage, sees no difference.

Held messages go out in OnConnected, after the Subscribe call. The order is deliberate. The subscription asks for no history, so a message published before joining would probably not come back to the sender, whereas one published afterwards should return as the usual echo. The record for recognising that echo is still made at send time, and the wire text is still built by GetObjectToSend, so what the server receives has the same form as before. I could have waited for OnSubscribed, but today a message sent between connecting and joining is published directly, and I would rather not change that.

Chat goes stale, so there are two bounds. A message held for more than 60 seconds is dropped at release, because a reply to a conversation that has moved on is worse than none. If "hello" is typed at second 101 and chat returns at 130, it is 29 seconds old and "7,hello" is published; if chat returns at 165, it is 64 seconds old and is dropped with a warning. The queue also holds at most 20 messages and loses the oldest first, which keeps a long outage from ending in a flood.

DisconnectFromChat clears the queue along with the waiting reconnect. Those lines were meant for the people present when they were typed, and delivering them after the player has left and come back would be odd. The clearing happens before the client is told to disconnect, so a callback that arrives during that call already finds chat unwanted.

One gap stays open. Until the client notices a dead link, its state still says connected, and a message published in that window can be lost. Resending everything without an echo would cover it, but the sender cannot tell a lost message from a lost echo, so other players could see duplicates. I prefer the small loss.

A test should pin these outcomes. After ConnectToChat and a reported disconnect, no attempt happens before 2 seconds and one happens after. After DisconnectFromChat, the same callback leads to none. Two messages sent during the gap are published once each, in order, after the Subscribe call; one older than the limit is not; and the twenty-first held message pushes out the first. A send with no prior ConnectToChat should still go directly to PublishMessage.

@@ -4,7 +4,9 @@
  * shown locally at once and recorded in m_ChatMessageSent, so OnGetMessages can skip the server's
  * echo. Incoming messages are listed and played as a chat gesture on the sender's combatant,
  * unless malformed, received outside a multiplayer or courtyard scene, or from a blocked player.
- * Update must keep calling Service for any traffic or callbacks to happen.
+ * Between ConnectToChat and DisconnectFromChat a lost connection is reopened automatically, and
+ * messages sent during the gap are held and published once the client is connected again.
+ * Update must keep calling Service for any traffic, callbacks or reconnects to happen.
  */
 using ExitGames.Client.Photon.Chat;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
     ChatClient m_ChatClient;
     private List<ChatMessageData> m_ChatMessageSent = new List<ChatMessageData>();
 
+    // Seconds to wait before reconnecting: the wait doubles after every failed attempt, up to the
+    // maximum.
+    private const float RECONNECT_DELAY_MIN = 2f;
+    private const float RECONNECT_DELAY_MAX = 60f;
+    // Held messages older than this many seconds are dropped instead of turning up late.
+    private const float HELD_MESSAGE_LIFETIME = 60f;
+    private const int MAX_HELD_MESSAGES = 20;
+
+    // True from ConnectToChat until DisconnectFromChat, whatever the connection itself is doing.
+    private bool m_WantsChat = false;
+    private bool m_ReconnectScheduled = false;
+    private float m_ReconnectTime = 0f;
+    private float m_ReconnectDelay = RECONNECT_DELAY_MIN;
+    private Queue<HeldChatMessage> m_HeldMessages = new Queue<HeldChatMessage>();
+
     private void Awake()
     {
         m_Instance = this;
@@ -51,6 +68,9 @@
                 // callbacks below; exceptions are logged so that later frames still service the
                 // client.
                 m_ChatClient.Service();
+                // Runs after Service has returned, so a new connection is never started from
+                // inside one of the client's own callbacks.
+                ReconnectIfDue();
             }
         }
         catch (System.Exception ex)
@@ -60,19 +80,51 @@
     }
 
     public void ConnectToChat()
+    {
+        if (m_ChatClient != null)
+        {
+            // Recorded even if the attempt below is skipped: an earlier disconnect may still be
+            // in progress, and OnDisconnected then knows to reconnect.
+            m_WantsChat = true;
+            m_ReconnectDelay = RECONNECT_DELAY_MIN;
+            OpenConnection();
+        }
+    }
+    private bool IsConnectedOrConnecting()
+    {
+        ChatState state = m_ChatClient.State;
+        return state == ChatState.ConnectedToFrontEnd
+            || state == ChatState.ConnectingToFrontEnd
+            || state == ChatState.ConnectedToNameServer
+            || state == ChatState.ConnectingToNameServer;
+    }
+    private void OpenConnection()
     {
         // Skipped while already connected or connecting to either the name server or the front
         // end, so repeated calls don't start a second connection.
-        if (m_ChatClient != null && m_ChatClient.State != ChatState.ConnectedToFrontEnd && m_ChatClient.State != ChatState.ConnectingToFrontEnd && m_ChatClient.State != ChatState.ConnectedToNameServer && m_ChatClient.State != ChatState.ConnectingToNameServer)
-        {
+        if (!IsConnectedOrConnecting())
+        {
+            // This attempt takes the place of any reconnect that was still waiting.
+            m_ReconnectScheduled = false;
             // The account name becomes the chat user ID, which OnGetMessages compares against
             // senders to recognise this player's own messages.
             AuthenticationValues authValues = new AuthenticationValues(PersistentPlayerData.m_PlayerData.m_PlayerProfile.m_AccountName);
             m_ChatClient.Connect(m_ChatAppID, "1.9.0", authValues);
+            // An attempt that fails on the spot may never reach OnDisconnected, so the next one
+            // is scheduled here.
+            if (!IsConnectedOrConnecting())
+            {
+                ScheduleReconnect();
+            }
         }
     }
     public void DisconnectFromChat()
     {
+        // Cleared before disconnecting, so that OnDisconnected sees a deliberate disconnect. Held
+        // messages were meant for the players present at the time and are not kept for later.
+        m_WantsChat = false;
+        m_ReconnectScheduled = false;
+        m_HeldMessages.Clear();
         if (m_ChatClient != null)
         {
             m_ChatClient.Disconnect();
@@ -84,9 +136,10 @@
         if (m_ChatClient != null)
         {
             ChatMessageData chatMessage = new ChatMessageData(a_PlayerID, a_Message);
-            // The message is published and then shown locally straight away with the own-message
-            // flag set, rather than waiting for the server's echo.
-            m_ChatClient.PublishMessage("Chat_Courtyard", chatMessage.GetObjectToSend());
+            // The message is published, or held while the connection is down, and then shown
+            // locally straight away with the own-message flag set, rather than waiting for the
+            // server's echo.
+            PublishOrHold(chatMessage);
             MultiplayerGesturesManager.instance.ExecuteGestureFromChat(chatMessage.m_ChatMessage);
             ChatMP.Instance.newTextList.AddMessage(chatMessage.m_PlayerID, m_ChatClient.UserId, chatMessage.m_ChatMessage, true);
             // Kept so the echo can be recognised; matching is by player ID and text, not by any
@@ -98,6 +151,70 @@
             Debug.LogError("Cannot send chat message because chat client is null!");
         }
     }
+    private void PublishOrHold(ChatMessageData a_ChatMessage)
+    {
+        // Only held when a connection has been asked for; otherwise nothing would ever release
+        // the message.
+        if (m_WantsChat && m_ChatClient.State != ChatState.ConnectedToFrontEnd)
+        {
+            HoldMessage(a_ChatMessage);
+        }
+        else
+        {
+            PublishToChannel(a_ChatMessage);
+        }
+    }
+    private void PublishToChannel(ChatMessageData a_ChatMessage)
+    {
+        m_ChatClient.PublishMessage("Chat_Courtyard", a_ChatMessage.GetObjectToSend());
+    }
+    private void HoldMessage(ChatMessageData a_ChatMessage)
+    {
+        // The oldest message makes room, since it is the one closest to being stale.
+        if (m_HeldMessages.Count >= MAX_HELD_MESSAGES)
+        {
+            HeldChatMessage dropped = m_HeldMessages.Dequeue();
+            Debug.LogWarning("Too many held chat messages, dropping [" + dropped.m_Data.m_ChatMessage + "].");
+        }
+        m_HeldMessages.Enqueue(new HeldChatMessage(a_ChatMessage, Time.realtimeSinceStartup));
+    }
+    /// <summary>
+    /// Publishes the held messages in the order they were sent, leaving out those that have
+    /// waited too long.
+    /// </summary>
+    private void ReleaseHeldMessages()
+    {
+        while (m_HeldMessages.Count > 0)
+        {
+            HeldChatMessage held = m_HeldMessages.Dequeue();
+            if (Time.realtimeSinceStartup - held.m_HeldSince > HELD_MESSAGE_LIFETIME)
+            {
+                Debug.LogWarning("Dropping stale held chat message [" + held.m_Data.m_ChatMessage + "].");
+                continue;
+            }
+            PublishToChannel(held.m_Data);
+        }
+    }
+
+    private void ScheduleReconnect()
+    {
+        // Nothing to do after a deliberate disconnect, or when a reconnect is already waiting.
+        if (!m_WantsChat || m_ReconnectScheduled)
+        {
+            return;
+        }
+        m_ReconnectScheduled = true;
+        m_ReconnectTime = Time.realtimeSinceStartup + m_ReconnectDelay;
+        Debug.LogWarning("PhotonChat reconnecting in [" + m_ReconnectDelay + "] seconds.");
+        m_ReconnectDelay = Mathf.Min(m_ReconnectDelay * 2f, RECONNECT_DELAY_MAX);
+    }
+    private void ReconnectIfDue()
+    {
+        if (m_ReconnectScheduled && Time.realtimeSinceStartup >= m_ReconnectTime)
+        {
+            OpenConnection();
+        }
+    }
     #region ICHATLISTENER
     public void OnConnected()
     {
@@ -106,10 +223,17 @@
         // history.
         m_ChatClient.Subscribe(new string[] { "Chat_Courtyard" }, 0);
         m_ChatClient.SetOnlineStatus(ChatUserStatus.Online);
+        m_ReconnectScheduled = false;
+        m_ReconnectDelay = RECONNECT_DELAY_MIN;
+        // Released only after the Subscribe call above, so that their echoes come back to this
+        // client like those of any other message.
+        ReleaseHeldMessages();
     }
     public void OnDisconnected()
     {
         Debug.LogWarning("PhotonChat Disconnected!");
+        // Only sets the time of the next attempt; Update makes it.
+        ScheduleReconnect();
     }
     public void OnChatStateChange(ChatState a_ChatState)
     {
@@ -217,6 +341,20 @@
     }
     #endregion ICHATLISTENER
     /// <summary>
+    /// A message sent while the connection was down, with the time at which it was held.
+    /// </summary>
+    private struct HeldChatMessage
+    {
+        public ChatMessageData m_Data;
+        public float m_HeldSince;
+
+        public HeldChatMessage(ChatMessageData a_Data, float a_HeldSince)
+        {
+            m_Data = a_Data;
+            m_HeldSince = a_HeldSince;
+        }
+    }
+    /// <summary>
     /// Wire format for one chat message: the player ID and the text joined by a comma.
     /// </summary>
     public struct ChatMessageData
